An input for the company icons get-by-id transaction can only be created empty. If the caller forgets to set the Id, it stays 0 and the lookup silently runs for record 0. Let callers supply the Id, and optionally the audit-fields choice, when they create the input, so that the Id cannot be left out. Code that creates an empty input and sets the properties afterwards must keep working.

CompanyIconsGetByIdBusinessTransactionInput has an empty body today, so the only way to create it is with the implicit parameterless constructor. Its Id is a plain long property, and the comment on it already admits that the value is 0 when the caller never sets it and is passed on as is. The transaction hands Input.Id and Input.GetAuditFields straight to the repository's GetById, so a forgotten assignment becomes a query for record 0 instead of a mistake that shows up where the input is built.

I want a way to create the input that demands the Id, so I am giving the class one constructor that takes the Id and another that also takes GetAuditFields. The shorter one chains to the longer one with null, so the assignments stand in one place. An object initializer can set the same properties today, but it does not complain when Id is missing, and that is exactly the gap. Rejecting 0 would be the other option, but it would change the result for callers who pass 0 now, and nothing here says that 0 is never a real key. The new constructors therefore store whatever Id they receive. They belong on the concrete Input class and not on its Generated base, because the concrete class is the type that callers create.

Once a class declares any constructor, C# no longer supplies the parameterless one. I have to declare it explicitly, otherwise every existing new CompanyIconsGetByIdBusinessTransactionInput() stops compiling. The transaction's base probably creates its input that way, and any serializer that handles this type may need it too. The comment on Id also needs rewording, since 0 is now the default only for an input created without an Id.

With new CompanyIconsGetByIdBusinessTransactionInput() and no further assignment, Id is 0 and GetAuditFields is null, both now and afterwards. With 42 as the only argument, the present class does not compile, because it has no constructor that accepts a value; afterwards the input holds Id 42 and a null GetAuditFields. With 42 and true it holds 42 and true. Passing null as the second argument gives the same state as leaving it out, so the flag keeps its three states. Both properties can still be set after construction.

Tests should pin down those three ways of creating the input, plus an explicit false for GetAuditFields, which must stay false and not turn into null. One more case should create the input empty, assign Id afterwards and read the same value back. It still has to be checked that the transaction's Input can be assigned from outside, because a caller needs that to hand over an input it has built itself.

@@ -47,7 +47,9 @@
   public class CompanyIconsGetByIdBusinessTransactionInputGenerated
   {
     /// <summary>
-    /// Defaults to 0 when the caller never sets it, and is then passed on as is.
+    /// Defaults to 0 when the input is created without an Id and the caller never sets it, and is
+    /// then passed on as is. The constructors of CompanyIconsGetByIdBusinessTransactionInput that
+    /// take an Id always set it.
     /// </summary>
     public long Id {get; set; }
     
@@ -62,6 +64,30 @@
   // ===================================================================
   public class CompanyIconsGetByIdBusinessTransactionInput : CompanyIconsGetByIdBusinessTransactionInputGenerated
   {
+    /// <summary>
+    /// Leaves Id at 0 and GetAuditFields at null, for callers that set the properties afterwards.
+    /// </summary>
+    public CompanyIconsGetByIdBusinessTransactionInput()
+    {
+    }
+
+    /// <summary>
+    /// Sets the Id of the record to read and leaves GetAuditFields at null.
+    /// </summary>
+    public CompanyIconsGetByIdBusinessTransactionInput(long id)
+      : this(id, null)
+    {
+    }
+
+    /// <summary>
+    /// Sets the Id of the record to read and the audit-fields flag. Both values are stored as
+    /// given, without any check.
+    /// </summary>
+    public CompanyIconsGetByIdBusinessTransactionInput(long id, System.Nullable<bool> getAuditFields)
+    {
+      Id = id;
+      GetAuditFields = getAuditFields;
+    }
   
       
   }
